The menu tests cover only part of the wrapping and toggling behaviour. Level wrapping is checked with a single step in each direction, never across a full cycle. The settings page never checks that Next wraps from the last setting back to the first. Toggling the forced collection is checked only one way, so a toggle that can switch the setting on but not off would pass. The ping test says the setting must not change but only checks the config value. The tests should cover these paths too, and the settings page should open the same way in every test.

Right now the level wrapping is covered by `MainPage_WrapsAtBothEnds`. It presses Prev once from level 0 and expects 3, then presses Next once from 3 and expects 0. Those are exactly the two boundary steps. Nothing walks through the middle of the range in one go, though. If the helper skipped a level, or counted to a different number of levels, each single step could still look right while a full round trip would not. Four presses in one direction should land back on level 0. Checking `currentLevel` after every press pins down the whole sequence, not just the ends.

On the settings page, `SettingsPage_StepsThroughTheSettingsAndTogglesThem` goes Prev from setting 1 to 4, and then presses Next twice to reach 1 and then 2. So the step from 4 to 1 is crossed, but only in the middle of a run that ends on 2. The title is read once before the two Next presses and once after them, never in between. I want a case that walks forward to the last setting with Next alone, reads the title there as 4/4, and presses Next once more. The title should then read 1/4 and the config text should start with "Collect biome data".

The toggle check is the weakest. The test presses `tFeatureToggle` once and asserts that `Plugin.cfg_collectBiomeData_forced.Value` is true and that the config file contains "Force collect biome data = true". That is one direction only. A toggle that always sets the value to true would pass. So would one that writes the file only on the first change. Pressing it a second time and asserting false in both the value and the file closes that gap. I keep the existing true checks and the "enabled" page check, and add the false checks after them. I do not assert the page wording for the disabled state. The only colour and wording the file shows is the enabled one, and I would be guessing at the other.

`Menu_IgnoresAPingBesideTheButtons` has a comment saying that neither the level nor the setting may change. It asserts `currentLevel` and the forced config value, but never the setting index itself. A stray ping that moved the page from setting 1 to setting 2 without toggling anything would go unnoticed. The obvious fix is to assert `MenuManagerHelper.currentSetting` after the pings. But `currentSetting` is static, and this test never resets it, so whatever an earlier test left there would leak in. That leads to the next point.

The settings test already knows about this. It sets `MenuManagerHelper.currentSetting = 0` before pressing `bSettings`, with a comment explaining that the field is static. Every test that opens the settings page needs that same reset, and now there will be three of them. Rather than copy the reset, the press and the wait into each one, I pull them into a small private helper next to `Lobby`. It takes the game, resets `currentSetting`, presses `bSettings` and waits 0.1 s, like the existing test does before it reads the title. The comment about the static field moves onto the helper, where it stays true for every caller.

Two other options come to mind. I could reset `currentSetting` inside `Lobby` for every test. That would hide the reset from tests that never open the settings page, and would quietly change what `Lobby` promises. I could also fix the static state some other way. That would reach into other files, and this change is only about the tests. A helper named for what it does, opening the settings page at a known setting, fits the way `Lobby` is already written.

Using the helper in the ping test adds a 0.1 s wait after `bSettings` that the test did not have before. That is harmless. The third ping still happens after the settings page opens, so the comment stays correct, and the wait only makes it more likely that the page actually exists when the ping arrives. After the pings, `currentSetting` must still be 0, because the helper set it to 0 and a press on `bSettings` alone does not move it. The settings test relies on that when it expects 1/4 right after opening.

Here is what the numbers look like. Today, starting at level 0, the wrap test reaches only two states: Prev gives 3, and Next from there gives 0. With the new cycle test, Next four times gives 1, 2, 3, 0, and I assert each as `level % 4` for level going from 1 to 4. Prev four times from 0 gives 3, 2, 1, 0, asserted as `(4 - level) % 4`. After both loops the page, once redrawn, should again say "Displayed map: Level_0". That last check alone proves little, since level 0 is also where it started. The per-press checks are what carry the weight.

For the settings wrap, the helper opens at 1/4. Three Next presses should give 4/4, which I read after waiting 1 s, the same wait the existing test uses before reading the title after setting presses. One more Next press and another 1 s wait should give 1/4, with the config text starting with "Collect biome data\n". That check is already known to hold for setting 1 from the existing test.

For the toggle, the existing sequence leaves the page on setting 2 with the forced value true. A second press of `tFeatureToggle` followed by a 1 s wait should give `cfg_collectBiomeData_forced.Value` false, and the config file should contain "Force collect biome data = false". The lowercase form matches how the true value is already written in the same file. The `bBack` check at the end of that test still runs afterwards and still expects "MainPage".

The header comment lists what is tested. It says buttons "toggle them". I extend it to say they toggle the settings on and off, so it describes the new back-and-forth check. The part about the redraw timer and waiting before reading the page text stays correct as it is.

No check is dropped or loosened. The existing assertions in the settings and ping tests stay word for word. Only the reset and press are routed through the helper, and the new cases follow the file's style: `using var game = Lobby();`, waits through `game.Run`, and page text read through `Game.PageText`. Together the new checks cover the full cycle in both directions, forward wrapping of the settings, switching the forced collection back off, and the setting index under stray pings.

@@ -1,6 +1,7 @@
 /*
  * Tests the touchscreen menu in the lobby. Pings on buttons turn the displayed level and wrap at
- * both ends, step through the settings and toggle them, while pings beside the buttons do nothing.
+ * both ends, step through the settings and toggle them on and off, while pings beside the buttons
+ * do nothing.
  * The page redraws on a timer kept in MenuManagerHelper's static fields, so tests wait before
  * reading the page text.
  */
@@ -21,6 +22,17 @@
         var game = new Game();
         game.Run("scene Airport", "wait 1");
         return game;
+    }
+
+    /// <summary>
+    /// Opens the settings page at setting 1 of 4. currentSetting is static, so it is reset first
+    /// whatever an earlier test left.
+    /// </summary>
+    private static void OpenSettings(Game game)
+    {
+        MenuManagerHelper.currentSetting = 0;
+        game.Press("bSettings");
+        game.Run("wait 0.1");
     }
 
     [Fact]
@@ -60,15 +72,32 @@
     }
 
     [Fact]
+    public void MainPage_ReturnsToTheFirstLevelAfterAFullCycle()
+    {
+        using var game = Lobby();
+
+        // Four Next presses go through levels 1, 2 and 3 and back to 0, and four Prev presses go
+        // through 3, 2 and 1 and back to 0.
+        for (int level = 1; level <= 4; level++)
+        {
+            game.Press("bNext");
+            Assert.Equal(level % 4, MenuManagerHelper.currentLevel);
+        }
+        for (int level = 1; level <= 4; level++)
+        {
+            game.Press("bPrev");
+            Assert.Equal((4 - level) % 4, MenuManagerHelper.currentLevel);
+        }
+
+        game.Run("wait 0.1");
+        Assert.Contains("Displayed map: Level_0", Game.PageText("sInfo"));
+    }
+
+    [Fact]
     public void SettingsPage_StepsThroughTheSettingsAndTogglesThem()
     {
         using var game = Lobby();
-        // currentSetting is static, so it is reset to make the page open at setting 1 of 4
-        // whatever an earlier test left.
-        MenuManagerHelper.currentSetting = 0;
-
-        game.Press("bSettings");
-        game.Run("wait 0.1");
+        OpenSettings(game);
         Assert.Equal("0.1.9: Settings 1/4\n", Game.PageText("sTitle"));
         Assert.StartsWith("Collect biome data\n", Game.PageText("sConfigInfo"));
         Assert.Contains("Value: <#7fff22>enabled", Game.PageText("sConfigInfo"));
@@ -90,9 +119,34 @@
         Assert.Contains("Force collect biome data = true", File.ReadAllText(game.ConfigFile));
         Assert.Contains("Value: <#7fff22>enabled", Game.PageText("sConfigInfo"));
 
+        // A second toggle turns the forced collection off again and writes that to the file too.
+        game.Press("tFeatureToggle");
+        game.Run("wait 1");
+        Assert.False(Plugin.cfg_collectBiomeData_forced.Value);
+        Assert.Contains("Force collect biome data = false", File.ReadAllText(game.ConfigFile));
+
         game.Press("bBack");
         game.Run("wait 0.1");
         Assert.Equal("MainPage", AirportPatcher.menu.GetComponentInChildren<MenuPage>().name);
+    }
+
+    [Fact]
+    public void SettingsPage_NextWrapsFromTheLastSettingToTheFirst()
+    {
+        using var game = Lobby();
+        OpenSettings(game);
+
+        // Three Next presses go from setting 1 to 4, and one more wraps back to 1.
+        game.Press("bSettingNext");
+        game.Press("bSettingNext");
+        game.Press("bSettingNext");
+        game.Run("wait 1");
+        Assert.Equal("0.1.9: Settings 4/4\n", Game.PageText("sTitle"));
+
+        game.Press("bSettingNext");
+        game.Run("wait 1");
+        Assert.Equal("0.1.9: Settings 1/4\n", Game.PageText("sTitle"));
+        Assert.StartsWith("Collect biome data\n", Game.PageText("sConfigInfo"));
     }
 
     [Fact]
@@ -105,10 +159,11 @@
         // the settings page opens, so neither the level nor the setting may change.
         game.Ping(menu.TransformPoint(new Vector3(0f, -2.6f, 0f)));
         game.Ping(menu.TransformPoint(new Vector3(2.1f, -2f, 0f)));
-        game.Press("bSettings");
+        OpenSettings(game);
         game.Ping(menu.TransformPoint(new Vector3(0f, 0.5f, 0f)));
 
         Assert.Equal(0, MenuManagerHelper.currentLevel);
+        Assert.Equal(0, MenuManagerHelper.currentSetting);
         Assert.False(Plugin.cfg_collectBiomeData_forced.Value);
     }
 
